Workflow lookup always falls back to the branch's "默认流程" workflow when the requested workflow is not configured. A caller has no way to ask whether the named workflow itself exists in a branch. A missing configuration is therefore silently replaced by the default approval path, and nobody notices that the branch was never set up for that document type.

Callers should be able to choose strict lookup: they get the named workflow or nothing, never the default. Every existing call must keep today's behaviour, including the default fallback.

Today GetEntWorkflow reads every row in the branch whose WorkflowName is either the requested name or the literal '默认流程'. It then picks a row. A single row is returned whatever its name. With several rows, the first one whose name equals the request is returned, or null if none does. For a caller, this means a branch with only a default workflow quietly answers every workflow request with that default. This is deliberate, and all current callers rely on it. They assign the result's WorkflowId straight onto bills for outbound stock, returns, adjustments and similar documents.

What is missing is a way to turn that fallback off. A caller that wants to check configuration, or that must not route a document through the generic approval path, cannot tell "the branch has this workflow" apart from "the branch has only the default". Both cases come back as a non-null EntWorkflow. The caller would have to compare the returned WorkflowName against what it asked for. That comparison depends on the internals of the lookup and is easy to forget.

I want to add the choice as a boolean parameter, allowDefault, on a new overload that takes the name, the branch id and the flag. The existing two-argument method stays under the same signature and delegates with true. Every current call therefore compiles unchanged and gets exactly the row it gets today. A separate method with a different name and its own copy of the query is the other option. It would duplicate the selection logic, and the two copies would drift. One parameterised body with a thin wrapper keeps the selection rules in one place.

Inside the body, the flag only changes which rows are read. With allowDefault true, the WHERE clause stays character for character what it is now, with the same OR on '默认流程' and the same BranchId filter. With it false, the clause is reduced to WorkflowName = @WorkflowName AND BranchId = @Level2BranchId. The anonymous parameter object is the same in both cases, so nothing else about the EntityHelper call changes. I prefer filtering in SQL to loading the default rows and discarding them afterwards. Otherwise the count == 1 rule would still hand back a lone default row, and I would need a second name check after it.

Once the query is fixed, the selection logic needs no change. In strict mode every row returned carries the requested name. A single row is therefore the requested workflow, and with several rows Find returns the first of them, because they all match. In default mode the logic behaves as it does now. I only reword the comments. The comment above the query currently says a branch with only the default workflow "still gets a result", and that is now true only when the default is allowed. The comment in the else branch describes a null result when no name matches, and it should say that this can only happen in default mode.

Take a branch 5 that has only a '默认流程' row, and a request for "出货单审核". Under the present lines the query returns that one row and the method returns it. The two-argument call still does exactly that, because it passes true. A call with allowDefault false runs the narrower clause, gets an empty list, skips the selection block and returns null.

Now take a branch 7 that has both a "出货单审核" row and a '默认流程' row. Today the query returns two rows, Find picks the "出货单审核" one, and it is returned. Under the new lines, default mode does the same. Strict mode returns one row, the "出货单审核" one, through the count == 1 branch. Both modes agree here, which is what I want. The flag only matters when the named workflow is absent.

There is an odd case when the requested name is itself '默认流程'. In default mode the OR is redundant, and in strict mode the narrower clause reads the same rows. Both modes then give the same answer, and that is correct. A null WorkflowName makes the equality in SQL fail for every row. Default mode then returns whatever default rows exist, by the current rules, and strict mode returns null. I leave that as it is, since guarding the argument is outside this change.

Some branches have two default rows and no named row. Default mode keeps today's result: two rows, no exact match, null. Strict mode returns null as well, because neither row is read. Neither mode invents a new tie-break, and that matches the existing comment about duplicates.

Callers today dereference the result with .WorkflowId immediately. Anyone who switches to strict mode has to handle null, because a missing workflow is now an expected answer and not something the default hides. I put "没有找到时返回null" in the return doc of the new overload so that this is visible at the call site. I am not throwing from the strict path. Returning null matches how the method already reports "nothing found", and throwing would give the two modes different failure styles.

The file's header comment describes the class as providing workflow lookup. I add a sentence saying that the lookup can either fall back to the branch default or, on request, accept only an exact name match, so the summary stays accurate. The number-generation half of the file, the lock and GetNo, is untouched. Workflow lookup does not take the lock, and this change does not add one.

A test should pin three things. First, for a branch with only a default row, the two-argument call and the call with true both return that row, while the call with false returns null. Second, for a branch with both rows, all three calls return the named row. Third, for a branch with two default rows and nothing else, both modes return null. Together these show that the old overload is unchanged and that strict mode never returns a row whose WorkflowName differs from the request.

@@ -2,7 +2,8 @@
  * Holds one shared instance that provides workflow lookup and bill-number generation. The lock
  * object that guards creation of the instance also serializes every GetNo call in the process.
  * GetNo asks p_GetNo for the first number, then builds any further numbers locally from the coding
- * rule's digit length.
+ * rule's digit length. Workflow lookup either falls back to the branch's default workflow or, when
+ * the caller asks for it, accepts only a workflow with exactly the requested name.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +59,50 @@
 
 
 
+        /// <summary>
+        /// 按流程名称和分公司取流程，找不到时使用默认流程
+        /// </summary>
+        /// <param name="WorkflowName">流程名称</param>
+        /// <param name="Level2BranchId">分公司ID</param>
+        /// <returns></returns>
         public EntWorkflow GetEntWorkflow(string WorkflowName, long Level2BranchId)
         {
+            // Keeps the long-standing behaviour: the branch's "默认流程" row may stand in for a
+            // workflow that is not configured under its own name.
+            return GetEntWorkflow(WorkflowName, Level2BranchId, true);
+        }
+
+        /// <summary>
+        /// 按流程名称和分公司取流程
+        /// </summary>
+        /// <param name="WorkflowName">流程名称</param>
+        /// <param name="Level2BranchId">分公司ID</param>
+        /// <param name="allowDefault">是否允许使用默认流程</param>
+        /// <returns>没有找到时返回null</returns>
+        public EntWorkflow GetEntWorkflow(string WorkflowName, long Level2BranchId, bool allowDefault)
+        {
             #region 直接通过分公司加流程查询的方式
 
             EntWorkflow entWorkflow = null;
 
-            // Reads rows for the requested workflow name or the "默认流程" name in the given branch. A
-            // branch that has only the default workflow still gets a result.
+            // With allowDefault, reads rows for the requested workflow name or the "默认流程" name in
+            // the given branch, so a branch that has only the default workflow still gets a result.
+            // Without it, only rows carrying the requested name are read, and a branch lacking that
+            // workflow gets null.
+            string where = allowDefault
+                ? "WHERE (WorkflowName = @WorkflowName OR WorkflowName = '默认流程' ) AND BranchId = @Level2BranchId"
+                : "WHERE WorkflowName = @WorkflowName AND BranchId = @Level2BranchId";
+
             List<EntWorkflow> lisEntWorkflow = EntityHelper.GetListByWhere_NoLock<EntWorkflow>(
-                "WHERE (WorkflowName = @WorkflowName OR WorkflowName = '默认流程' ) AND BranchId = @Level2BranchId"
+                where
                 , new { WorkflowName = WorkflowName, Level2BranchId = Level2BranchId });
 
             if (lisEntWorkflow != null && lisEntWorkflow.Count > 0)
             {
                 #region 如果当前为只有一流程
                 //多数情况为一个，其他情况为没有流程，全写在这里
+                // With allowDefault the single row may be the default workflow; without it the row
+                // always carries the requested name.
                 if (lisEntWorkflow.Count == 1)
                 {
                     entWorkflow = lisEntWorkflow[0];
@@ -81,7 +110,8 @@
                 else
                 {
                     // With several rows, only an exact name match is returned. If none matches,
-                    // for example when two default rows exist, the result is null.
+                    // for example when two default rows exist, the result is null. That can only
+                    // happen with allowDefault; without it every row read matches the name.
                     entWorkflow = lisEntWorkflow.Find(p => p.WorkflowName == WorkflowName);
                 }
                 #endregion
